Request XML produced by convertToXML always opens with a declaration that says utf-16, whatever the caller later does with the string. A caller that sends the text as UTF-8 bytes therefore sends a document whose first line contradicts its content, and a strict parser may refuse it. Let callers pass the encoding to be declared as a second argument to convertToXML. Calls that pass only the request must keep compiling and keep getting the text they get today, utf-16 declaration included. The argument affects only what the declaration says; the result is still a string.

The conversion writes into a StringBuilder through a plain System.IO.StringWriter. That choice decides the first line of the result. When XmlSerializer writes to a TextWriter, the declaration takes its encoding name from the writer's Encoding property, and a StringWriter always reports UTF-16 because that is how .NET strings are held in memory. The method takes only the request, so a caller has no say in this.

The name is harmless while the text stays a string, but a request is probably meant to leave the process as bytes. If those bytes are UTF-8, the declaration is wrong about its own document. A lenient reader ignores that; a strict one may stop at the first line. The only remedy open to a caller now is to patch the returned text, which means depending on the exact spelling of the declaration.

StringWriter has no settable encoding, but the property is virtual, so a small private subclass that overrides it is enough. I considered XmlWriterSettings.Encoding, which looks like the obvious knob, but it has no effect when the XmlWriter sits on top of a TextWriter: the writer's own encoding wins. Serializing to a MemoryStream and decoding the bytes would honour the setting, yet it adds a round trip and a possible byte order mark to strip, all to alter one attribute. Replacing text in the finished string is fragile for the same reason it is fragile in callers.

For the public shape I prefer an overload to an optional parameter. An optional parameter would keep source calls compiling but change the method's signature for assemblies already built against it. With an overload, the one-argument method remains and forwards with null, and null makes the subclass fall back to base.Encoding. The old path therefore still reports precisely what StringWriter reports, without my restating utf-16 as a second default that could drift. One thing to check is whether anything finds convertToXML by name through reflection, since a lookup by name alone would become ambiguous.

Take a request whose type is also passed as T. Today convertToXML<T>(request) begins with <?xml version="1.0" encoding="utf-16"?>, and it will begin the same way afterwards, because null leads to the base encoding. Calling convertToXML<T>(request, Encoding.UTF8) will begin with <?xml version="1.0" encoding="utf-8"?>, and the elements after it will match the first result, since the only thing that differs between the two writers is the value of that property.

The argument names an encoding; it does not convert anything. If a caller declares us-ascii and the request contains é, the string still holds é, and turning it into ASCII bytes later would lose the character. That belongs to whoever produces the bytes, so the parameter documentation says that the caller must encode the text accordingly. Passing null explicitly is well defined too: it means utf-16, just like the shorter call, so it needs no separate failure path.

The failure behaviour should stay as the comments in the method describe it: a T that does not match the runtime type of the request makes the serializer throw, and the caller gets an empty string. The new writer is created at the same point inside the try block, and its constructor only stores the argument, so it brings no new way to fail. The summary of the one-argument method should state that its declaration names utf-16, because that is now a choice between two methods and not merely an accident of the writer.

A test should pin three things: that the one-argument call still declares utf-16 and equals the two-argument call with null; that passing Encoding.UTF8 changes the declared name to utf-8 while everything after the declaration stays identical; and that a mismatched T still gives an empty string through the two-argument call. Encoding the UTF-8 variant to bytes and loading it through an XmlReader over a stream would also confirm that the declaration and the content agree.

@@ -11,17 +11,51 @@
 {
     public class XMLUtilities
     {
+        /// <summary>
+        /// StringWriter that reports a chosen encoding, which is the name XmlSerializer puts in
+        /// the XML declaration. Without one it reports the utf-16 of a plain StringWriter.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingWriter(StringBuilder builder, Encoding declaredEncoding)
+                : base(builder)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding ?? base.Encoding; }
+            }
+        }
+
         public XMLUtilities()
         {
         }
 
         /// <summary>
-        /// Converts the WebServiceRequest to XML.
+        /// Converts the WebServiceRequest to XML. The XML declaration names utf-16; use the
+        /// overload that takes an encoding to declare another one.
         /// </summary>
         /// <returns>The XML.</returns>
         /// <param name="request">Request.</param>
         /// <typeparam name="T">T Is a WebServiceRequest Object</typeparam>
         public static string convertToXML<T>(WebServiceRequest request)
+        {
+            return convertToXML<T>(request, null);
+        }
+
+        /// <summary>
+        /// Converts the WebServiceRequest to XML whose declaration names the given encoding.
+        /// </summary>
+        /// <returns>The XML.</returns>
+        /// <param name="request">Request.</param>
+        /// <param name="declaredEncoding">Encoding to name in the XML declaration, or null for
+        /// utf-16. Only the name is written; the caller must encode the text accordingly.</param>
+        /// <typeparam name="T">T Is a WebServiceRequest Object</typeparam>
+        public static string convertToXML<T>(WebServiceRequest request, Encoding declaredEncoding)
         {
             // Holds the serialized text, not a writer. It stays empty if serialization throws, so
             // callers get "" rather than an exception.
@@ -30,7 +64,8 @@
             try
             {
                 var writer = new StringBuilder();
-                using (var stringwriter = new System.IO.StringWriter(writer))
+                // The serializer takes the encoding name in the declaration from this writer.
+                using (var stringwriter = new DeclaredEncodingWriter(writer, declaredEncoding))
                 {
                     // Serializes as T rather than as the static WebServiceRequest type. T must
                     // match the runtime type of request, or XmlSerializer throws and the empty
